Two-point numeric values on GP word blocks, both int and float, are always written and read with the high word first. A device or screen project that keeps the low word first gets its two halves exchanged: values come back wrong, and written values land wrong. We need the word order to be selectable per word block, and per group for the word blocks that group creates. High word first must stay the default, one-point values and text must be unaffected, and previously serialized blocks and groups must still load and behave as today.

The word order of two-point values is fixed in three places. `Encode` takes the four bytes from `BitConverter.GetBytes` and rearranges them as 2, 3, 0, 1, so the high word goes out first. `Decode2Int` and `Decode2Float` each copy the first two incoming bytes to the end of a four-byte array and the next two to the front, which undoes the same arrangement. The three agree with each other, but nothing on the block lets anyone ask for the other order.

Whether the high or the low word sits at the lower address is a property of how the data is laid out on the device side, and both layouts are common for 32-bit values over 16-bit words. With the order hard-coded, a low-word-first layout cannot be handled by configuring the model. The caller would have to declare two separate one-point values and join them by hand, which defeats the purpose of having two-point int and float in the block at all.

A concrete int shows it. The bytes 01 00 02 00 are rearranged today to 02 00 01 00 and read as 65538. If the device stores the low word first, those bytes mean 131073, and there is no way to get that number out. With the new option set, the bytes are taken in the order they arrive and `Decode2Int` returns 131073; with it unset, the result is still 65538.

Float is worse, because the wrong result does not even look like a scaled version of the right one. The value 1.0 is 00 00 80 3F in little-endian form. `Encode` currently sends 80 3F 00 00. If a low-word-first device returns 00 00 80 3F, `Decode2Float` rearranges it to 80 3F 00 00 and reads a tiny denormal number, roughly 2.28E-41. With the option set, the write goes out as 00 00 80 3F and the same bytes read back as 1.

I want one switch that governs both directions, since a block that reads in one order and writes in the other would be worse than the present state. Exchanging two words is its own inverse, so the same routine can serve encoding and decoding. That suggests a single private helper, `OrderWords`, used by `Encode`, `Decode2Int` and `Decode2Float`, in place of three hand-written copies that each need their own condition.

For the default path the helper keeps the two `Array.Copy` calls that the decoders use now, in the same order and with the same offsets. An input longer than four bytes therefore still has only its first four used, and one that is too short still fails in the same calls. For the low-word-first path it copies four bytes straight across, so it also ignores extra bytes and rejects short input. Always returning a fresh array means the caller's buffer is never modified in either mode.

A boolean is enough here. Two words have only two orders, and the group already expresses a comparable layout choice through `SwapChar`, which its constructor sets to true. I considered reusing `SwapChar` for this, but its name is about characters, and it is on for every GP group from the start. Tying numeric word order to it would either alter existing numbers or force people to give up their text handling to get the right integers. The two settings have to be independent, so `LowWordFirst` is a separate property.

The property belongs on the word block because that is where the bytes are converted, and one device area can plausibly hold values from different sources. Setting it on every block is tedious when a whole group shares a layout, though, so the group gets the same property and `NewWordInstance` hands its value to each block it creates. Today that getter returns a bare `new GpWordBlock()`, so without this step blocks made by the group would quietly fall back to the default order.

The group setting has a limit that should be stated in its comment: it acts at creation time. Blocks that already exist keep whatever they had, and changing the group later does not reach back into them. The ini loader also constructs `GpWordBlock` and `GpGroup` directly, so its blocks start high word first until someone sets the property on them. That is the right starting point, because existing configurations must not change meaning; a configuration key for the order would be a separate piece of work in the loader.

Both classes are marked `[Serializable]`, so a new field is not free. Binary formatting normally refuses a stream in which an expected field is missing, and that would break loading of previously saved models. Marking the new fields `[OptionalField]` avoids this, and a missing value then comes out as false. That is one more reason to phrase the flag so that false means today's order; a flag named the other way round would load old data with the opposite meaning. It needs `System.Runtime.Serialization` imported. If the model is also persisted by some other serializer, how that treats an extra public property still has to be checked.

The comments need attention too. The summary on `Encode` promises high word first without qualification, and the one on `Decode2Int` says the words are swapped before conversion; both would be false once the option exists. I want the `Decode2Int` example to give both readings of the same four bytes, since that is the quickest way for a reader to tell which mode a device needs. The property comment should also say that one-point values and text do not use it, because a single word has no word order.

Tests should pin the default first: 65538 encodes to 01 00 02 00 and those bytes decode to 65538, with the flag untouched. With the flag set, 65538 should encode to 02 00 01 00, and 01 00 02 00 should decode to 131073. A float such as 1.0 should round-trip in both modes with the byte sequences given above. A one-point value should encode identically whichever way the flag is set. Finally, a block obtained from a group's `NewWordInstance` should carry the group's setting, which probably needs a small test subclass because the member is protected.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Zaldalor.PLC.Model;
 using Zaldalor.Utils;
 
@@ -7,9 +8,30 @@
   [Serializable]
   public class GpWordBlock : WordBlock
   {
+    // Optional, so that data serialized without this field still loads, with the value false.
+    [OptionalField]
+    private bool lowWordFirst;
+
+    /// <summary>
+    /// Word order of two-point numeric values (int and float). False, the default, puts the high
+    /// word first; true puts the low word first. One-point values and text do not use it.
+    /// </summary>
+    public bool LowWordFirst
+    {
+      get
+      {
+        return lowWordFirst;
+      }
+      set
+      {
+        lowWordFirst = value;
+      }
+    }
+
     /// <summary>
     /// Numeric values need Point 1 or 2. One point gives 2 bytes (short or ushort); two points give
-    /// 4 bytes (float or int), high word first, as Decode2Int and Decode2Float read them.
+    /// 4 bytes (float or int), high word first unless LowWordFirst is set, as Decode2Int and
+    /// Decode2Float read them.
     /// </summary>
     public override byte[] Encode
     {
@@ -28,7 +50,7 @@
           else
           {
             bs = IsFloat ? BitConverter.GetBytes(FloatValue) : BitConverter.GetBytes(IntValue);
-            bs = new byte[] { bs[2], bs[3], bs[0], bs[1] };
+            bs = OrderWords(bs);
           }          
           return bs;
         }
@@ -53,26 +75,39 @@
     }
 
     /// <summary>
-    /// The two 16-bit words are swapped before conversion. Bytes 01 00 02 00 become 02 00 01 00,
-    /// which reads as 65538.
+    /// The two 16-bit words are put in order before conversion. Bytes 01 00 02 00 read as 65538,
+    /// or as 131073 when LowWordFirst is set.
     /// </summary>
     protected override string Decode2Int(byte[] bs)
     {
-      Byte[] bs4 = new Byte[4];
-      Array.Copy(bs, 0, bs4, 2, 2);
-      Array.Copy(bs, 2, bs4, 0, 2);
-      return BitConverter.ToInt32(bs4, 0).ToString();
+      return BitConverter.ToInt32(OrderWords(bs), 0).ToString();
     }
 
     /// <summary>
-    /// Uses the same word swap as Decode2Int, but reads the result as a float.
+    /// Uses the same word order as Decode2Int, but reads the result as a float.
     /// </summary>
     protected override string Decode2Float(byte[] bs)
     {
-      Byte[] bs4 = new Byte[4];
-      Array.Copy(bs, 0, bs4, 2, 2);
-      Array.Copy(bs, 2, bs4, 0, 2);
-      return BitConverter.ToSingle(bs4, 0).ToString();
+      return BitConverter.ToSingle(OrderWords(bs), 0).ToString();
+    }
+
+    /// <summary>
+    /// Converts the first 4 bytes between device order and BitConverter order. The conversion is
+    /// its own inverse, so Encode and the decoders share it. The given array is not modified.
+    /// </summary>
+    private byte[] OrderWords(byte[] bs)
+    {
+      byte[] bs4 = new byte[4];
+      if (LowWordFirst)
+      {
+        Array.Copy(bs, 0, bs4, 0, 4);
+      }
+      else
+      {
+        Array.Copy(bs, 0, bs4, 2, 2);
+        Array.Copy(bs, 2, bs4, 0, 2);
+      }
+      return bs4;
     }
 
     protected override string Decode1Ushort(byte[] bs)
@@ -95,6 +130,26 @@
   [Serializable]
   public class GpGroup : Group
   {
+    // Optional for the same reason as in GpWordBlock.
+    [OptionalField]
+    private bool lowWordFirst;
+
+    /// <summary>
+    /// LowWordFirst for the word blocks that this group creates. Blocks that already exist keep
+    /// their own setting.
+    /// </summary>
+    public bool LowWordFirst
+    {
+      get
+      {
+        return lowWordFirst;
+      }
+      set
+      {
+        lowWordFirst = value;
+      }
+    }
+
     public GpGroup()
     {
       // Every GP group starts with SwapChar enabled.
@@ -114,7 +169,9 @@
     {
       get
       {
-        return new GpWordBlock();
+        GpWordBlock block = new GpWordBlock();
+        block.LowWordFirst = LowWordFirst;
+        return block;
       }
     }
 
